The camera rig is meant to come up the way the scene held it, but it departs from a loaded scene in two ways. The offset camera component can wake before it has been given its camera and distance, so any start-up work it does runs on unset values. The default, standing-to-sitting and outro transitions also hold one and the same curve, so adjusting one at runtime silently reshapes the others. The component should wake fully configured, and each transition should own its curve. Existing values, the hierarchy and the way the rig is called must stay the same.

The rig code calls AddComponent for OffsetCamera on the "Camera Offset" object and only afterwards assigns camera and distance. In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside the AddComponent call. A scene loaded from disk works the other way round: serialized fields are filled first and the object wakes second. Since this class exists to stand in for what the scene held, that order matters.

The second departure is the ease variable. AnimationCurve is a class, and the same instance goes into defaultTransitionCurve, standingToSittingCurve and outroTransitionCurve. The comment beside it even says the curve is shared. A scene stores three separate curves, one per serialized field, so code or a person tuning one of them would reasonably expect the other two to stand still.

For the wake order, I switch the offset object off straight after creating it and back on once distance is set. The alternative is to leave the order alone and have OffsetCamera tolerate a missing camera, but that puts the burden on the component for a problem the builder causes. Disabling only the component doesn't help either, because it can't be disabled until AddComponent has returned, and by then Awake has already run. An inactive object is the one state that holds back both callbacks.

There is a consequence to accept. The camera is reparented below Tilt while the offset object is off, so an active camera becomes inactive in the hierarchy and then active again within the same call. Scripts on it that implement OnDisable and OnEnable get one extra pair of calls. I could parent the camera after reactivation to avoid that, but then OffsetCamera would wake with an incomplete hierarchy. It might also place the camera in world space just before a reparent that keeps the local pose, which would shift it. Waking the finished hierarchy is closer to a scene load, and I note the effect on the camera in a comment. Whether any script on the camera minds the extra pair still has to be checked.

If the rig itself is inactive when this runs, nothing wakes early today, and nothing wakes early afterwards. Turning the offset object back on only sets its own flag, and its callbacks wait until the rig is activated. The child object probably starts out active, so ending with it active matches its present state.

For the curves, a small Ease method returns a new curve from (0, 0) to (1, 1) on each call, and each of the three fields calls it. Repeating the EaseInOut arguments three times would work too, but the shape is meant to be common even though the object isn't, and one method keeps that in a single place. The shape and the transition times next to it don't change.

Two examples show the difference. With an active rig, an Awake in OffsetCamera that reads distance now gets whatever the class itself starts with, and the 50 arrives later; under the new order it reads 50 and finds the camera already assigned. For the curves, suppose something moves the last key of defaultTransitionCurve to value 0.5 at time 1. Today outroTransitionCurve.Evaluate(1f) then gives 0.5 as well, because it is the same object. With separate curves it still gives 1.

Scenes calls Rig with the rig object, the gameplay camera and the camera, and keeps the returned OffsetCamera, so the signature and return value stay as they are. A test should build a rig under an active object and check that the offset object ends up active with camera and distance set. It should also check that the three curve fields are distinct instances that each evaluate to 0 at 0 and 1 at 1, and that changing a key in one leaves the other two alone. The wake order is best pinned by observing the fields from OffsetCamera's own start-up callback, if it has one.

@@ -1,6 +1,8 @@
 /*
  * Builds the camera hierarchy under the rig as "Camera Offset", then "Tilt", then the camera, and
- * puts an OffsetCamera on the offset object. It fills GameplayCamera's numbers and curves with
+ * puts an OffsetCamera on the offset object. The offset object stays inactive until that component
+ * has its camera and distance, so it wakes configured, as it would from a loaded scene.
+ * It fills GameplayCamera's numbers and curves with
  * fixed values. Streaming sets the level loader to despawn levels that are off screen.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public static OffsetCamera Rig(GameObject cameraRig, GameplayCamera gameplayCamera, Camera camera)
     {
         GameObject point = Wire.Child(cameraRig, "Camera Offset");
+        // AddComponent on an active object runs Awake and OnEnable at once, before any field can be
+        // assigned. A loaded scene fills the fields first, so the offset object is kept inactive
+        // until its OffsetCamera is set up. The camera goes inactive with it while it is parented
+        // below, and comes back when the offset object does.
+        point.SetActive(false);
         GameObject tilt = Wire.Child(point, "Tilt");
         // Reparented with worldPositionStays false, so the camera keeps its local pose relative to
         // Tilt, and the tilt transform GameplayCamera turns carries it.
@@ -23,10 +30,9 @@
         OffsetCamera offsetCamera = point.AddComponent<OffsetCamera>();
         offsetCamera.camera = camera;
         offsetCamera.distance = 50f;
+        // The hierarchy is complete and the OffsetCamera has its values: let it wake.
+        point.SetActive(true);
 
-        // One ease-in-out curve from (0, 0) to (1, 1) is shared by the default,
-        // standing-to-sitting and outro transitions.
-        AnimationCurve ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         gameplayCamera.cameraDistanceOutOfIsland = 30f;
         gameplayCamera.cameraShiftSpeed = 5f;
         gameplayCamera.cameraIslandPadding = new Vector3(2f, 0f, 2f);
@@ -45,19 +51,29 @@
         // Pitch, yaw and roll tilt are all capped at the same 5.
         gameplayCamera.maximumPitchTiltAngle = gameplayCamera.maximumYawTiltAngle = gameplayCamera.maximumRollTiltAngle = 5f;
         gameplayCamera.defaultTransitionTime = 1f;
-        gameplayCamera.defaultTransitionCurve = ease;
+        gameplayCamera.defaultTransitionCurve = Ease();
         gameplayCamera.sittingCameraIslandToPlayerFocus = 0.3f;
         gameplayCamera.sittingCameraDistanceMultiplier = 0.8f;
         gameplayCamera.standingToSittingTime = 1f;
-        gameplayCamera.standingToSittingCurve = ease;
+        gameplayCamera.standingToSittingCurve = Ease();
         gameplayCamera.outroTransitionTime = 3f;
         gameplayCamera.outroTransitionDistance = 40f;
         gameplayCamera.outroFollowDistance = 5f;
-        gameplayCamera.outroTransitionCurve = ease;
+        gameplayCamera.outroTransitionCurve = Ease();
         gameplayCamera.playerFollowSpeed = 5f;
         gameplayCamera.playerDriftFollowDistance = 3f;
         gameplayCamera.playerDriftTransitionTime = 1f;
         return offsetCamera;
+    }
+
+    /// <summary>
+    /// A new ease-in-out curve from (0, 0) to (1, 1). AnimationCurve is a mutable class, so the
+    /// default, standing-to-sitting and outro transitions each get their own instance, as separate
+    /// serialized fields would; changing the keys of one leaves the others alone.
+    /// </summary>
+    static AnimationCurve Ease()
+    {
+        return AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     }
 
     public static void Streaming(LoadLevels levelLoader)
